The quick link window keeps its navigation data in step with the server in three places, but it says nothing about what it does. When a submit or template sync changes the wrong tags, or changes none, there is no record of the category and page filters that were in force. Nor is there a record of how many rows were inserted, edited or deleted, or which server IDs were dropped. Failures inside the delayed combo and grid reloads are just as silent. I want each of these steps to leave a short diagnostic trace, without changing what the window does.

The window's real work is spread over a few paths. `bind` reloads the grid from the cached navigation list, filtered by `cateId` and, when `pageId` is above zero, by page. `setTemplate` merges the server list into `GlobalNavigate.Instance.navList` and sends inserts, edits and deletes through `BulkAdapterNavigate`. `del_nav` does the same comparison for the page shown in the grid. `submit_Click` guards `del_nav` and then refreshes the isolated cache. `RunAsync` queues `InitPageCombo` and `bind` through a background worker that sleeps and then posts to the dispatcher. None of these paths writes anything except the final message boxes.

That matters because the outcome of each path depends on state the user cannot see. `bind` returns early and leaves the grid alone when `GetCurrentUser` has no value. It also silently shows only the tags whose `categoryId` is 0 when it runs before `InitCombo` has picked a category. `del_nav` deletes every server ID for the page that is missing from the grid. `setTemplate` deletes server IDs that the merge skipped as duplicates of unsaved cached entries. If either deletes something unexpected, nothing records the ID lists that were sent.

I want the traces to go through the standard library's `System.Diagnostics.Trace`, which is the only logging facility I can rely on without taking a new dependency. `Trace.WriteLine` goes to the default listener, so the debugger or a debug-output viewer can pick it up, and a listener can be configured later. It has no effect on the UI or on the service calls. `Debug.WriteLine` would vanish from release builds, and the interesting cases are the ones users hit in release builds. A message box per step would change behaviour, so that is out too. A small private static helper formats the message and writes it under one fixed category, so every line from this window can be filtered together.

In `bind` I want two traces. The early return for a missing user becomes a braced block that records how many rows the grid keeps. That count has to tolerate `pageElementList` still being null, because nothing has been bound yet when the very first call has no user. The normal path remembers the count of the cached list before filtering. It then records `cateId`, `pageId` and how many tags survived the filters. That makes the "category 0 on first bind" effect visible: a line with cateId=0 and a small shown count next to a large cached count.

In `setTemplate` the trace goes right before the service call. It records the server count, the cached count after the merge, the insert and edit counts, and the delete IDs joined with commas. The call condition stays exactly as it is. When all three lists are empty, an `else` branch records that nothing was sent, because otherwise "同步完成" appears with no trace of whether anything happened. I leave the merge loop alone. The delete list already names the skipped duplicates, since those are exactly the server IDs still missing from the cache.

`del_nav` gets the same kind of line, plus its page filter and both source counts. Take the case its comment describes, with pageId 3, server tags {4,5,6} for that page and grid rows {4,6}, none of them new or edited. Today it calls `BulkAdapterNavigate` with empty add and edit lists and [5], and leaves no record. With the change it does the same call and first writes "del_nav: pageId=3, 3 server tags, 2 grid rows; insert 0, edit 0, delete [5]". If the grid is unchanged, with {4,5,6} on both sides, the call is still skipped, and the trace says that nothing was sent for page 3.

`submit_Click` has two blocking branches that only show a message box: invalid cells, and a missing category or page selection. Each gets a trace. The second one records both combo indexes, so it is clear which placeholder was still selected. On the main path the method already looks up `pageSelect` from `listCooPageDTOs(cateId)` but never uses it. I put it to use in the trace before `del_nav`, which names the category, the page ID and the page's `UIname`, or "not found" when the page is not in the category's list. That mismatch is worth seeing, because `del_nav` filters server tags by page only. After the cache is reset, a trace records how many tags the fresh list holds. I leave out the cache key, since it embeds the user ID, and the count is what helps.

`RunAsync` is the weakest spot. Its worker only sleeps and posts, so the real work runs later on the dispatcher. An exception from `InitPageCombo`, `bind` or `InitCombo` then surfaces as a bare dispatcher exception, with nothing saying which queued action threw. I wrap the posted call in a try/catch that traces `function.Method.Name` and the exception and then rethrows with `throw;`. That keeps the stack and keeps today's crash behaviour exactly. Swallowing the exception would be a behaviour change that hides the failure. The completion handler also gets a trace when `e.Error` is set, for the rare case that the sleep or the post itself fails. The `LoadingGif` hiding stays as it is.

Every format argument I pass is a count, an int ID, a combo index, a name or an exception. `string.Join` over the `List<int>` uses the generic enumerable overload, which .NET 4 and later provide. The helper formats with `string.Format`, so none of the messages contain literal braces apart from the placeholders. The only new import is `System.Diagnostics`.

Nothing a caller sees changes. The constructor, the button handlers and the message box texts stay the same, and so do the order of service calls and the arguments to `BulkAdapterNavigate`. The main window only constructs the window, and that still works as before. The comments that describe behaviour stay true. I adjust none of them, because the new lines only observe.

To check the change, a test with a trace listener attached should pin down a few things. A submit with the placeholder page produces the "blocked" line with page index 0 and makes no service call. A sync with nothing to send produces the "nothing to send" line. The del_nav example above produces the delete list [5]. And an action that throws inside `RunAsync` is traced under its method name and still propagates to the dispatcher.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -62,13 +63,18 @@
         protected void bind() {
             Guid? user = CacheDataService.GetCurrentUser();
             // Without a current user the grid and originalList are left as they were.
-            if (!user.HasValue) return;
+            if (!user.HasValue) {
+                traceLog("bind skipped: no current user, grid keeps {0} rows", pageElementList == null ? 0 : pageElementList.Count);
+                return;
+            }
             List<CooNavigateTagDTO> lists = CacheDataService.listNavigate(user.Value);
+            int cachedCount = lists.Count;
             lists = lists.Where(x => x.categoryId == cateId).ToList(); //过滤出分类内数据
             // pageId 0 means no page filter, so every tag in the category is shown.
             if (pageId > 0) {
                 lists = lists.Where(x => x.pageId == pageId).ToList(); //过滤出页面数据
             }
+            traceLog("bind: cateId={0} pageId={1}, {2} of {3} cached tags shown", cateId, pageId, lists.Count, cachedCount);
             // The grid edits the same objects held in pageElementList, so a shallow copy would
             // change with them and del_nav would find no edits.
             originalList = lists.DeepClone(); //保留原来的list,用于比较修改
@@ -123,9 +129,13 @@
             // with equal times delete 7 and insert the cached one.
             List<int> idLists = delIds.Except(ids).ToList();
 
+            traceLog("setTemplate: {0} server tags, {1} cached tags after merge; insert {2}, edit {3}, delete [{4}]",
+                newList.Count, oldList.Count, newLists.Count, editLists.Count, string.Join(",", idLists));
             // The service is only called when at least one list is non-empty.
             if (newLists.Count + editLists.Count + idLists.Count > 0) {
                 bsf.Instance.BulkAdapterNavigate(newLists, editLists, idLists);
+            } else {
+                traceLog("setTemplate: nothing to send");
             }
             #endregion
 
@@ -232,6 +242,9 @@
         protected void RunAsync(Action function) {
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+                if (e.Error != null) {
+                    traceLog("RunAsync: worker for {0} failed: {1}", function.Method.Name, e.Error);
+                }
                 this.LoadingGif.Visibility = Visibility.Hidden;
             };
             backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e) {
@@ -239,12 +252,26 @@
                 // because the actions touch controls and must run on the UI thread.
                 Thread.Sleep(300);
                 Dispatcher.BeginInvoke(new Action(() => {
-                    function();
+                    try {
+                        function();
+                    } catch (Exception ex) {
+                        // Traced with the action's name, then rethrown so the dispatcher sees it
+                        // as before.
+                        traceLog("RunAsync: {0} threw {1}", function.Method.Name, ex);
+                        throw;
+                    }
                 }));
             };
             // Each call shows the same LoadingGif, and each worker's completion hides it again.
             this.LoadingGif.Visibility = Visibility.Visible;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this window's category.
+        /// </summary>
+        private static void traceLog(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "QuickLinkWindow");
         }
 
         /// <summary>
@@ -277,7 +304,11 @@
                 }
             }
             if (addList.Count + editList.Count + idLists.Count > 0) {
+                traceLog("del_nav: pageId={0}, {1} server tags, {2} grid rows; insert {3}, edit {4}, delete [{5}]",
+                    pageId, newList.Count, pageElementList.Count, addList.Count, editList.Count, string.Join(",", idLists));
                 bsf.Instance.BulkAdapterNavigate(addList, editList, idLists);
+            } else {
+                traceLog("del_nav: nothing to send for pageId={0}", pageId);
             }
         }
 
@@ -289,6 +320,7 @@
         private void submit_Click(object sender, RoutedEventArgs e) {
             // Any invalid grid cell blocks the whole submit.
             if (S.IsValid(DataGrid_PageElement) == false) {
+                traceLog("submit blocked: grid has invalid cells");
                 MessageBox.Show("有数据格式不对，请检查!");
             } else {
                 //获取旧数据
@@ -297,6 +329,7 @@
                 // Both combos must be past their placeholders, so a category and a page are
                 // chosen.
                 if (Cb_category.SelectedIndex > 0 && Cb_col.SelectedIndex > 0) {
+                    traceLog("submit: cateId={0} pageId={1} ({2})", cateId, pageId, pageSelect == null ? "not found" : pageSelect.UIname);
                     //先删除该对应的数据库元素数据 导航中心
                     Guid? uid = CacheDataService.GetCurrentUser();
                     del_nav();
@@ -311,8 +344,10 @@
                     // Keeps the global list in step with the server so a later template sync
                     // starts from the saved data.
                     GlobalNavigate.Instance.navList = GlobalNavigates;
+                    traceLog("submit: navigation cache refreshed with {0} tags", GlobalNavigates.Count);
                     MessageBox.Show("设置完成");
                 } else {
+                    traceLog("submit blocked: category index {0}, page index {1}", Cb_category.SelectedIndex, Cb_col.SelectedIndex);
                     MessageBox.Show("请选择页面后设置对应控件!");
                 }
 
